When the map opens, a level's leaf button is only brought up to date if that level's book item is found. If the book is missing from the map, we get the warning but the leaf keeps whatever state it had. A level the avatar has not reached can then stay open for travel, and one already reached can stay closed. Leaf buttons should follow the avatar's progress whether or not the book is there. Book images, the missing-book warning, levels without a leaf button and the rule that leaves only change in GameMode.MAIN should stay as they are.

The loop in OnEnable does two jobs for each level index. It picks a status image for the level's book, and it enables or disables the leaf button that goes with that level. The two have different purposes: the book shows progress, while the leaf is what the player uses to travel. The present code ties the second job to the first, and that is where the fault lies.

The tie is the lookup. The switch fills in both bookBtn and leafBtn, then FindItem is asked for the book, and all the leaf handling sits inside the branches that run only when that book is found. When the lookup gives null, the code goes to the else that logs the warning with the book's name and moves on to the next index. The leaf name has been worked out by then, but nothing is done with it.

So the code already expects that a book may be missing, since it has a warning for exactly that, yet it treats the leaf as if it were missing too. The leaf is a separate item with its own name and its own null check, so there is no reason for it to depend on the book. The result is a leaf in a stale state: whatever the scene or an earlier opening of the map left behind.

Take five levels, the avatar at level 2, GameMode.MAIN, and a map without BeachBook. At index 3 bookBtn is "BeachBook" and leafBtn is "MapBeachBtn". FindItem returns null for the book, the log gets "WARNING: NO STATUS ITEM NOT FOUND: BeachBook", and MapBeachBtn is never touched. If it was enabled before, it remains enabled, although level 3 is beyond the avatar's progress. With the new logic index 3 is compared with level 2, the comparison 3 <= 2 fails, and MapBeachBtn is disabled. The warning is still written.

The opposite case is just as wrong. With the same avatar and TownBook missing, index 2 is the current level, and MapTownBtn ought to be enabled. Today it is skipped, so if it was disabled earlier the player cannot use it. Afterwards 2 <= 2 holds and the button is enabled.

I want the leaf rule to stand by itself, so I first check what the three branches really say about leaves. The first covers i below level, and also i equal to level once the experience is met; it enables the leaf. The second covers i equal to level with the experience not yet met; it enables the leaf as well. The last covers every later index and disables it. Experience therefore changes only the book image, never the leaf. The whole leaf rule is a single comparison: enabled when i <= level, disabled otherwise.

That makes a separate pass natural. RefreshLeafButtons takes the count and level that OnEnable already holds, walks the same indices and applies that comparison. The branches in OnEnable then deal with SetTexture alone, and three near copies of the same block disappear. The smallest alternative would be a fourth copy in the else that logs the warning, but that branch would have to work out the level comparison again, and the rule would then live in four places. Moving the leaf code above the book lookup inside the loop would also work, but it leaves two unrelated jobs mixed in one body, which is how this fault came about.

The names need to be separated too. If the switch in OnEnable kept setting leafBtn, the value would have no reader there. I move the leaf names into GetLeafName, which returns the button for indices 1 to 4 and an empty string for anything else. That keeps two existing facts: index 0 has no leaf button to manage, and an index above 4 has no leaf name. The book switch keeps its five names, and an index above 4 still leaves bookBtn empty, so such a level goes through the same lookup and the same warning as now.

The mode condition needs care. Today each leaf block asks whether WiiFrameUpdate.pGameMode equals GameMode.MAIN, and in any other mode the leaf keeps its state. I keep that as an early return at the top of the new pass. It would be tempting to refresh the leaves in every mode while I am here, but the comment says plainly that other modes keep their state, and that looks like a deliberate choice. A missing book outside GameMode.MAIN therefore still leaves its leaf alone, just as a present book does.

A missing leaf item stays silent. The present blocks check the leaf for null and do nothing if it is absent, and the new pass does the same by continuing with the next index. I add no warning for it, because some maps may well leave a leaf out on purpose, and new log output is not what is needed here. The existing warning text for books also remains, awkward wording included, since changing it would be a different matter.

The order of calls shifts slightly. At present a leaf is set straight after its own book's texture, before the next level is handled. With the new pass all the books are done first and the leaves follow. Both still happen within the same OnEnable call, so the player should see no difference unless Enable or Disable on one item affects another, which is unlikely but probably worth a quick look in UiItem. I put the pass after the book loop so that the leaves still come after the textures, as they do now.

The pass uses the same upper bound as the book loop, so only levels below count are considered. I do not extend it to leaf names beyond count. Whether such a button should be closed, hidden or left alone is a question about the map's layout that this code does not answer, and the fault at hand is only about levels the loop already visits. Nothing public changes: the toolbar fetches this component by the name "UiMap" and a test adds it to a game object by type, and both work as before because the new methods are private.

Some comments have to move with the logic. The example beside the branches says that books 3 and 4 have their leaves disabled there, which stops being true, so I cut it down to the books. The remark about index 0 goes with the leaf names, and the remark about GameMode.MAIN goes with the early return. The summary at the top should also say that a leaf is refreshed even without its book, since that is the behaviour a later reader could easily break again.

A test should open the map in GameMode.MAIN at level 2 of five with BeachBook absent and MapBeachBtn enabled beforehand, and expect the button to be disabled. The mirrored case, TownBook absent and MapTownBtn disabled, should end with it enabled. I would add a run with every book present, checking indices 1 to 4 at level 2 both with and without the experience met, to confirm that the leaves agree with the old branches. One last case in another mode should show that the leaves are left alone.

@@ -1,7 +1,8 @@
 /*
  * Level map screen that shows each level's book icon in a state matching the avatar's progress and
  * lets leaf buttons travel between levels. OnEnable refreshes textures and leaf buttons from
- * AvAvatarStatus each time the map opens. Clicks either close the map back to the toolbar on the
+ * AvAvatarStatus each time the map opens; a leaf button is refreshed even when its level has no
+ * book item on the map. Clicks either close the map back to the toolbar on the
  * same object or go to a level through GoToLevel.
  */
 using UnityEngine;
@@ -24,18 +25,16 @@
 		
 		for (int i = 0; i < count; i++)
 		{
-			string leafBtn = "";
 			string bookBtn = "";
 			
-			// Index 0 has no leaf button, so only its book is updated; indices above 4 leave
-			// bookBtn empty.
+			// Indices above 4 leave bookBtn empty.
 			switch (i)
 			{
 				case 0: bookBtn  = "NeighborhoodBook"; break;
-				case 1: bookBtn = "PetlandBook";  leafBtn = "MapPetlandBtn"; break;
-				case 2: bookBtn = "TownBook";  leafBtn = "MapTownBtn"; break;
-				case 3: bookBtn =  "BeachBook";  leafBtn =  "MapBeachBtn"; break;
-				case 4: bookBtn = "JungleBook";  leafBtn = "MapJungleBtn"; break;
+				case 1: bookBtn = "PetlandBook"; break;
+				case 2: bookBtn = "TownBook"; break;
+				case 3: bookBtn = "BeachBook"; break;
+				case 4: bookBtn = "JungleBook"; break;
 			}
 			
 			UiItem item = FindItem(bookBtn);
@@ -44,47 +43,19 @@
 			{
 				// Example with level 2 and experience not yet met: books 0 and 1 get the finished
 				// image (status -1), book 2 shows the current experience, books 3 and 4 get status
-				// 0 and their leaves disabled; once experience is met, book 2 also counts as
-				// finished.
+				// 0; once experience is met, book 2 also counts as finished.
 				if (i < level || (i == level && expDone == true) )
 				{
 					item.SetTexture(AvAvatarStatus.GetStatusImage(i, -1));
-					
-					// Leaf buttons are only enabled or disabled in GameMode.MAIN; in other modes
-					// they keep their state.
-					if (leafBtn != "" && WiiFrameUpdate.pGameMode == GameMode.MAIN )
-					{
-						UiItem leaf = FindItem(leafBtn);
-						if(leaf  != null)
-						{
-							leaf.Enable();
-						}
-					}
 				}
 				else
 				if (i == level)
 				{
 					item.SetTexture(AvAvatarStatus.GetStatusImage(i, exp));
-					if (leafBtn != "" && WiiFrameUpdate.pGameMode == GameMode.MAIN )
-					{
-					UiItem leaf = FindItem(leafBtn);
-					if(leaf  != null)
-						{
-							leaf.Enable();
-						}
-					}
 				}
 				else
 				{
 					item.SetTexture(AvAvatarStatus.GetStatusImage(i, 0));
-					if (leafBtn != "" && WiiFrameUpdate.pGameMode == GameMode.MAIN )
-					{
-						UiItem leaf = FindItem(leafBtn);
-						if(leaf  != null)
-						{
-							leaf.Disable();
-						}
-					}
 				}
 				
 				if (_BookItemScale != 0.0f)
@@ -98,6 +69,62 @@
 				Debug.Log("WARNING: NO STATUS ITEM NOT FOUND: " + bookBtn);
 			}
 		}
+		
+		RefreshLeafButtons(count, level);
+	}
+	
+	// Matches each leaf button to the avatar's progress: levels up to and including the current
+	// one are enabled, later ones are disabled. Does not look at the books, so a level whose book
+	// is missing from the map still gets the right leaf state.
+	private void RefreshLeafButtons (int count, int level)
+	{
+		// Leaf buttons are only enabled or disabled in GameMode.MAIN; in other modes they keep
+		// their state.
+		if (WiiFrameUpdate.pGameMode != GameMode.MAIN)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < count; i++)
+		{
+			string leafBtn = GetLeafName(i);
+			
+			if (leafBtn == "")
+			{
+				continue;
+			}
+			
+			UiItem leaf = FindItem(leafBtn);
+			
+			if (leaf == null)
+			{
+				continue;
+			}
+			
+			if (i <= level)
+			{
+				leaf.Enable();
+			}
+			else
+			{
+				leaf.Disable();
+			}
+		}
+	}
+	
+	// Returns the leaf button name of a level. Index 0 has no leaf button to refresh, so it gives
+	// an empty string, as do indices above 4.
+	private string GetLeafName (int index)
+	{
+		switch (index)
+		{
+			case 1: return "MapPetlandBtn";
+			case 2: return "MapTownBtn";
+			case 3: return "MapBeachBtn";
+			case 4: return "MapJungleBtn";
+		}
+		
+		return "";
 	}
 	
 	public override void ProcessClicked (UiItem item)
